The main window contract offers several things in halves that a caller must match by hand. Project opening, project saving and the wizard each have a begin and an end. The yes, no and cancel handlers of dialogs, message boxes and the under dialog must be detached after use, and so must device-changed listeners. If the work in between throws or returns early, the second half is skipped, and the window stays in that phase or keeps a stale handler. Callers should be able to hold each pair as one thing that always finishes, without breaking existing implementers or callers.

The window contract states several operations as two separate members. ProjectOpeningBegin is matched by ProjectOpeningEnd, and the comment there says that saving and the wizard follow the same form. The answer events of the dialog, the message box and the under dialog need a += and later a -=. The device-changed listener has an add member and a remove member. Nothing in the contract ties the two halves together, so each caller has to remember the second one on every path out.

The weakness is easiest to see with the opening phase. Suppose a caller calls ProjectOpeningBegin, loads a file, and calls ProjectOpeningEnd afterwards. If the load throws, control leaves before the last call, and the window receives a Begin with no End. What the window does between the two is up to the implementer, but it probably shows or blocks something, so an unmatched Begin most likely leaves it in a state that only a restart clears.

The answer events fail more quietly. They belong to the window and not to one particular dialog, so a handler attached for one question stays attached for the next. If a caller attaches a handler to DialogYes for a delete question and leaves early, the next dialog that raises DialogYes also runs the delete handler. Nothing throws at that point; the wrong work simply happens, far from the code that forgot to detach.

The listener pair has one more trap. It takes a plain EventHandler, and removal probably goes by delegate equality. A caller who writes a lambda in the add call and the same lambda text in the remove call passes two different delegates, and the first one stays registered. The caller must keep the delegate in a variable just to give it back, which is easy to overlook.

I want one answer for all of these: a method that performs the first half and returns an IDisposable whose Dispose performs the second. C# already has the using statement for lexical lifetimes, and an object that lives longer can keep the IDisposable in a field. The caller then states the pairing once, at the start, when it is still obvious.

The obvious home would be new members on IMainWindow, but that breaks every implementer. Besides the real main window, there are virtual windows in other projects that implement the contract, and a new abstract member would stop them from compiling. Default bodies on interface members would avoid that only with a recent language version and runtime, and I do not want the contract to depend on that.

Splitting the interface into smaller parents with their own scoped forms is no better. The virtual windows implement members explicitly under the name IMainWindow, and an explicit implementation has to name the interface that declares the member. Moving a member to a parent would invalidate those declarations. So the interface keeps exactly the members it has, and the new operations are extension methods in a static class, MainWindowScopes, placed directly after it in the same namespace.

Each extension is built only from members that the contract already has, so it works on any implementer without further code. ProjectOpeningScope, ProjectSaveingScope and WizardScope call their Begin and hand the matching End to a small private class, EndScope. I keep the spelling Saveing in the new name, because someone who looks for the scoped form of ProjectSaveingBegin will look for that spelling, and a corrected one would only make the pair harder to recognise.

The answer scopes take their handlers as arguments. DialogAnswerScope and UnderAnswerScope take yes and no, and MsgBoxAnswerScope also takes cancel, which mirrors the events each kind of box offers. All handlers are required. I considered making some of them optional, but a null handler is harmless only for an ordinary field-like event, and an implementer with its own accessors could treat it differently. A caller who cares about a single answer can pass an empty handler for the others.

Order matters in one edge case. The first half runs before the EndScope exists, so if ProjectOpeningBegin itself throws, the caller gets the exception and no scope, and ProjectOpeningEnd is not called. I think that is right: a phase that failed to start has nothing to finish, and calling End there could hide the first failure behind a second one.

Disposing twice must not end the phase twice. This can happen when a caller disposes early on a success path and the using block disposes again. EndScope therefore clears its stored action before it runs it. After that a second Dispose finds null and does nothing, and if the End call throws, a later Dispose does not repeat it. The exception from End still reaches whoever disposed the scope, so nothing is swallowed.

Take two concrete runs. With a file whose load throws, a plain sequence of calls gives ProjectOpeningBegin, the exception, and no ProjectOpeningEnd; with a using block around ProjectOpeningScope it gives ProjectOpeningBegin, then ProjectOpeningEnd, then the exception in the caller. With two questions in a row, where the first leaves handler A on DialogYes and the second attaches B, a yes to the second runs both A and B. If the first question holds its handlers in DialogAnswerScope and disposes it, the same yes runs only B.

The scope does no thread switching: Dispose runs the second half on whatever thread disposes it. WPF elements belong to the thread of their dispatcher, so a scope opened on the UI thread should be disposed there as well. That is the same duty callers have with the plain calls, and hopping threads silently would change the order of events, so I state it in the class comment and leave it at that. Existing callers keep working as they do now, since the plain members stay; moving them to the scoped forms can be done one at a time. The comments beside each pair should point to the scoped form, because a reader of the interface would otherwise not learn that it exists.

A test can use a recording implementer that writes down each call. It should pin that a scope calls Begin at once and End only on Dispose, that End still runs when the body throws, that a second Dispose adds no call, and that a throwing Begin is followed by no End. For the events it should raise yes before and after Dispose and expect the handler to run only the first time, and do the same for no and, on the message box, cancel. For the listener it should pass a lambda and check that the delegate given to the remove call is the very one given to the add call.

@@ -7,6 +7,9 @@
  * IReplaceTask, IBatchReplaceTask). Callers hand in that work object, and the window refreshes the
  * matching view. Most views and tab items are exposed as interfaces, so callers drive the window
  * through these contracts and not through concrete controls.
+ * MainWindowScopes, below the interface, adds extension methods that hold the paired members
+ * (begin and end, attach and detach) as one IDisposable. They are built only from members of the
+ * interface, so an implementer has nothing to add for them.
  */
 using Draverio;
 using Draverio.Common.Collection;
@@ -292,7 +295,8 @@
         
         /// <summary>
         /// DialogYes and DialogNo use RoutedEventHandler, so handlers receive the sender and a
-        /// RoutedEventArgs.
+        /// RoutedEventArgs. A handler stays attached for later dialogs until it is removed;
+        /// MainWindowScopes.DialogAnswerScope attaches both and removes both when disposed.
         /// </summary>
         event RoutedEventHandler DialogYes;
         
@@ -341,7 +345,8 @@
 
         /// <summary>
         /// One event for each answer: yes, no and cancel. The under dialog below has yes and no
-        /// events only.
+        /// events only. A handler stays attached for later message boxes until it is removed;
+        /// MainWindowScopes.MsgBoxAnswerScope attaches all three and removes them when disposed.
         /// </summary>
         event RoutedEventHandler MsgBoxYes;
 
@@ -363,6 +368,10 @@
 
         Enum_MessageBoxResult ShowUnder(string message, Enum_MessageBoxButton button, Enum_MessageBoxIcon icon);
 
+        /// <summary>
+        /// A handler stays attached for later under dialogs until it is removed.
+        /// MainWindowScopes.UnderAnswerScope attaches both and removes both when disposed.
+        /// </summary>
         event RoutedEventHandler UnderYes;
 
         event RoutedEventHandler UnderNo;
@@ -490,7 +499,10 @@
         void ProjectOpeningBegin();
 
         /// <summary>
-        /// Opening, saving and the wizard each have a Begin and an End member.
+        /// Opening, saving and the wizard each have a Begin and an End member. Every Begin needs
+        /// its End, also when the work between them throws. ProjectOpeningScope,
+        /// ProjectSaveingScope and WizardScope in MainWindowScopes call Begin at once and End when
+        /// disposed.
         /// </summary>
         void ProjectOpeningEnd();
 
@@ -577,7 +589,9 @@
         void IvFbk(IFuncBlock fbk, Enum_IFuncBlockEvent e);
 
         /// <summary>
-        /// The listener pair takes a plain EventHandler for adding and removing.
+        /// The listener pair takes a plain EventHandler for adding and removing. Removing needs the
+        /// handler that was added; MainWindowScopes.WinDeviceChangedScope keeps it and removes it
+        /// when disposed.
         /// </summary>
         void AddWinDeviceChangedListener(EventHandler handler);
 
@@ -586,4 +600,115 @@
         //####### LanguageChanged #######
         void IvLangChanged();
     }
+
+    /// <summary>
+    /// Holds the paired members of IMainWindow as one IDisposable each. The first half runs when
+    /// the method is called and the second half when the result is disposed, so a using block
+    /// finishes the pair on every way out. If the first half throws, no scope is returned and the
+    /// second half does not run. Dispose runs on the calling thread, so a scope opened on the UI
+    /// thread should be disposed there too.
+    /// </summary>
+    public static class MainWindowScopes
+    {
+        //####### Dialog #######
+        /// <summary>
+        /// Attaches the handlers to DialogYes and DialogNo until the scope is disposed.
+        /// </summary>
+        public static IDisposable DialogAnswerScope(this IMainWindow window, RoutedEventHandler yes, RoutedEventHandler no)
+        {
+            window.DialogYes += yes;
+            window.DialogNo += no;
+            return new EndScope(() =>
+            {
+                window.DialogYes -= yes;
+                window.DialogNo -= no;
+            });
+        }
+
+        //####### MsgBox #######
+        /// <summary>
+        /// Attaches the handlers to MsgBoxYes, MsgBoxNo and MsgBoxCancel until the scope is
+        /// disposed.
+        /// </summary>
+        public static IDisposable MsgBoxAnswerScope(this IMainWindow window, RoutedEventHandler yes, RoutedEventHandler no, RoutedEventHandler cancel)
+        {
+            window.MsgBoxYes += yes;
+            window.MsgBoxNo += no;
+            window.MsgBoxCancel += cancel;
+            return new EndScope(() =>
+            {
+                window.MsgBoxYes -= yes;
+                window.MsgBoxNo -= no;
+                window.MsgBoxCancel -= cancel;
+            });
+        }
+
+        //####### UnderDialog #######
+        /// <summary>
+        /// Attaches the handlers to UnderYes and UnderNo until the scope is disposed.
+        /// </summary>
+        public static IDisposable UnderAnswerScope(this IMainWindow window, RoutedEventHandler yes, RoutedEventHandler no)
+        {
+            window.UnderYes += yes;
+            window.UnderNo += no;
+            return new EndScope(() =>
+            {
+                window.UnderYes -= yes;
+                window.UnderNo -= no;
+            });
+        }
+
+        //####### Wizard #######
+        public static IDisposable ProjectOpeningScope(this IMainWindow window)
+        {
+            window.ProjectOpeningBegin();
+            return new EndScope(window.ProjectOpeningEnd);
+        }
+
+        public static IDisposable ProjectSaveingScope(this IMainWindow window)
+        {
+            window.ProjectSaveingBegin();
+            return new EndScope(window.ProjectSaveingEnd);
+        }
+
+        public static IDisposable WizardScope(this IMainWindow window)
+        {
+            window.WizardBegin();
+            return new EndScope(window.WizardEnd);
+        }
+
+        //####### WinDeviceChanged #######
+        /// <summary>
+        /// The scope gives the same delegate back for removal, so the handler may be a lambda.
+        /// </summary>
+        public static IDisposable WinDeviceChangedScope(this IMainWindow window, EventHandler handler)
+        {
+            window.AddWinDeviceChangedListener(handler);
+            return new EndScope(() => window.RemoveWinDeviceChangedListener(handler));
+        }
+
+        /// <summary>
+        /// Runs the second half of a pair once. The action is cleared before it runs, so a repeated
+        /// Dispose does nothing, even after the action has thrown.
+        /// </summary>
+        private sealed class EndScope : IDisposable
+        {
+            private Action end;
+
+            public EndScope(Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                Action action = this.end;
+                this.end = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
+        }
+    }
 }
